The dropdown checks in the content tests are loose. On the standards page the test only confirms that one type option is present and that one foreign name is absent. A missing second type or an extra option would still pass. The downloads test checks only the first two department options. Neither test checks which option the page marks as selected after a postback, except for one literal string. The tests should compare each dropdown's full option list, in order, and check the selected value the same way they already compare listed titles and files.

Today the standards test reads the DropDownList1 markup in two ways. It uses Assert.Contains for the ZZBZ_1 option and Assert.DoesNotContain for the name 下载部门. The comment above the seeding says the dropdown is expected to list only the first parent's types, which are ZZBZ_1 and ZZBZ_2 under 资质标准施工. Nothing checks that ZZBZ_2 is offered at all. Nothing catches an extra option, or options in the wrong order. The downloads test has a similar gap. Its Assert.Matches pins the empty 全部 option and DEPT_A, but stops there, so a page that dropped DEPT_B or added an extra department would still pass.

Selection is checked even more thinly. After `?type=DEPT_B` there is one Contains on the full selected option tag. After the DropDownList1 postback, and after the downloads search post, nothing looks at the selection. The file already solves the same problem for list rows. Titles and Files go through Found, so their order and membership are compared exactly with Assert.Equal. Dropdowns should get the same treatment.

I want three small helpers next to Found. Select cuts out the markup between `<select name="…"` and the next `</select>`. It uses a lazy match with RegexOptions.Singleline so it can cross line breaks, and Regex.Escape keeps the name literal. The `[^>]*` after the name allows for extra attributes such as an onchange handler on an autopostback list. If the page has no such select, the failed match gives an empty group value, so the other helpers return empty arrays and do not throw. Options returns each option as its value, an equals sign and its text. The option pattern allows an optional `selected="selected"` before `value=`, the attribute order the existing assertion already shows. That way a selected item still appears in the list. Selected reuses Found on the select's markup and returns the values of the options marked selected.

Could I just write more Contains or Matches lines? They would not catch extra options unless the Matches pattern spelled out the whole select, and that regex would be fragile and hard to read. It would also mix up "which options" with "which is selected". Returning arrays lets Assert.Equal print both lists when they differ. Selected returns an array rather than one string, so a page that marks two options, or none, fails visibly instead of being collapsed.

Here is an example. On bgxz.aspx, the current Matches succeeds whenever the select starts with 全部 and then 甲处. With the helper, Options(browser.Html, "DL_SSDW") has to equal "=全部", "DEPT_A=甲处", "DEPT_B=乙处" exactly. The value of the all-departments option is empty, so its entry starts with the equals sign. On the standards page, Options(browser.Html, "DropDownList1") must equal "ZZBZ_1=总承包标准", "ZZBZ_2=专业承包标准". A stray 下载部门 option would now fail through the list comparison, and the existing DoesNotContain still covers it too.

For selection, after the `__EVENTTARGET` post to DropDownList1 with ZZBZ_2, I check that Selected on browser.Html is exactly "ZZBZ_2". The list in that case is already narrowed to 标准乙, and the dropdown should reflect the choice that caused it. On the downloads page I check "DEPT_B" after `?type=DEPT_B`, next to the existing literal Contains, and again after the search post that sends DL_SSDW as DEPT_B. Browser.Post probably updates browser.Html the same way Get does, since the existing tests read browser.Html after Get and Post looks like it works the same way. I leave out a selection check after the post with an empty DL_SSDW. Whether the page rebinds the list on postback still has to be checked, and I don't want to guess.

No existing assertion is dropped or relaxed. The Matches, the Contains on the selected tag and the DoesNotContain all stay as they are, and the new checks sit beside them. The downloads test gets one more comment saying the whole list is now compared. The Titles and Files helpers are not touched.

The new checks pin down a few things. The standards dropdown holds exactly the two types of its parent, in seeded order. The department list is the blank 全部 option followed by both seeded departments. A dropdown keeps the chosen value selected, both after a query-string preselect and after each of the postbacks named above.

@@ -58,6 +58,8 @@
 			browser.Get("WebUI/ZZBZ_SG.aspx?InfoType=ZZBZ_1,ZZBZ_2");
 			Assert.Contains("<option value=\"ZZBZ_1\">总承包标准</option>", browser.Html);
 			Assert.DoesNotContain("下载部门", browser.Html);
+			// The whole dropdown, in order: both types of 资质标准施工 and nothing else.
+			Assert.Equal(new[] { "ZZBZ_1=总承包标准", "ZZBZ_2=专业承包标准" }, Options(browser.Html, "DropDownList1"));
 			Assert.Contains("标准甲", browser.Html);
 			Assert.Contains("标准乙", browser.Html);
 			Assert.DoesNotContain("标准丙", browser.Html);
@@ -66,6 +68,8 @@
 			// Choosing ZZBZ_2 posts back through __EVENTTARGET, which narrows the list to that
 			// type's single row.
 			Assert.Equal(new[] { "标准乙" }, Titles(browser.Post("__EVENTTARGET", "DropDownList1", "DropDownList1", "ZZBZ_2")));
+			// The dropdown keeps the chosen type selected after that postback.
+			Assert.Equal(new[] { "ZZBZ_2" }, Selected(browser.Html, "DropDownList1"));
 			// The radio button's postback wins over the dropdown. With rbZZBZ_3 as the target,
 			// only the ZZBZ_3 row shows, even though DropDownList1 still sends ZZBZ_2.
 			Assert.Equal(new[] { "标准丙" }, Titles(browser.Post("__EVENTTARGET", "rbZZBZ_3", "ZZBZ", "rbZZBZ_3", "DropDownList1", "ZZBZ_2")));
@@ -91,6 +95,28 @@
 			return found.ToArray();
 		}
 
+		/// <summary>
+		/// The options of the select named name, each as its value, an equals sign and its text,
+		/// in the order the page lists them. An option's selected mark does not change its entry.
+		/// </summary>
+		static string[] Options(string html, string name)
+		{
+			var options = new System.Collections.Generic.List<string>();
+			foreach (Match m in Regex.Matches(Select(html, name), "<option(?: selected=\"selected\")? value=\"([^\"]*)\">([^<]*)</option>"))
+				options.Add(m.Groups[1].Value + "=" + m.Groups[2].Value);
+			return options.ToArray();
+		}
+
+		/// <summary>
+		/// The values of the options marked selected in the select named name.
+		/// </summary>
+		static string[] Selected(string html, string name) => Found(Select(html, name), "<option selected=\"selected\" value=\"([^\"]*)\">");
+
+		// The markup between the opening and closing tags of the select named name, or an empty
+		// string when the page has no such select.
+		static string Select(string html, string name) =>
+			Regex.Match(html, "<select name=\"" + Regex.Escape(name) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
+
 		[Fact]
 		public void DownloadsListFilesByTypeNameAndDepartment()
 		{
@@ -102,6 +128,8 @@
 			// The department list starts with an empty-valued option meaning all departments,
 			// followed by the seeded types in order.
 			Assert.Matches("<select name=\"DL_SSDW\" id=\"DL_SSDW\">\\s*<option value=\"\">全部</option>\\s*<option value=\"DEPT_A\">甲处</option>", browser.Html);
+			// The whole list is exactly that option and both seeded departments.
+			Assert.Equal(new[] { "=全部", "DEPT_A=甲处", "DEPT_B=乙处" }, Options(browser.Html, "DL_SSDW"));
 			Assert.Contains("<td>申请表</td>", browser.Html);
 			// Download links are built from NewFileName under /UploadFiles/, while the cell shows
 			// FileName.
@@ -110,9 +138,11 @@
 			// department.
 			Assert.Equal(new[] { "审批表", "申请说明" }, Files(browser.Get("bgxz.aspx?type=DEPT_B")));
 			Assert.Contains("<option selected=\"selected\" value=\"DEPT_B\">乙处</option>", browser.Html);
-			// Name 申请 within DEPT_B leaves only 申请说明. The empty department value on the next post
-			// searches every department and gives 申请表 and 申请说明.
+			Assert.Equal(new[] { "DEPT_B" }, Selected(browser.Html, "DL_SSDW"));
+			// Name 申请 within DEPT_B leaves only 申请说明, and DEPT_B stays selected. The empty
+			// department value on the next post searches every department and gives 申请表 and 申请说明.
 			Assert.Equal(new[] { "申请说明" }, Files(browser.Post("TB_FileName", "申请", "DL_SSDW", "DEPT_B", "IB_Shearch.x", "1", "IB_Shearch.y", "1")));
+			Assert.Equal(new[] { "DEPT_B" }, Selected(browser.Html, "DL_SSDW"));
 			Assert.Equal(new[] { "申请表", "申请说明" }, Files(browser.Post("TB_FileName", "申请", "DL_SSDW", "", "IB_Shearch.x", "1", "IB_Shearch.y", "1")));
 		}
 
